When loading a full palettes setup fails because one category list is missing or one palette is invalid, the palette lists end up half replaced. After that, palette changes no longer report that the model setup changed, so later edits can go unnoticed. A setup that cannot be turned into palettes should still fail with the same exception, but leave the existing palettes and their change reporting exactly as they were.

Loading a setup currently detaches the collection handlers first, then swaps the six lists one after another, and attaches the handlers again at the very end. The palettes for each list are built in the middle of that sequence: ToPaletteModel is called in the argument of each Swap, and because it returns a bare Select, the Palette constructors run only while Swap enumerates. The comment above the swaps admits the result: a null category or an invalid palette throws partway, earlier lists keep their new contents, later ones keep the old, and the handlers stay detached.

Take a setup with two valid amplitude palettes, one valid position palette and a null TofdPalettes, applied to an object that is already loaded. Today the amplitude and position lists are replaced, then Select throws ArgumentNullException, and the other four lists still hold the previous palettes. AttachToCollectionEventHandler is never reached, so a later replacement of a single palette no longer triggers OnCollectionChanged. With the new order the same exception comes out while the third local is being filled, before DetachFromCollectionEventHandler runs, so all six lists and their subscriptions are untouched. The mix matters because scans take the first entry of different categories from this one object and would draw from two setups at once.

The cure is to separate the part that can fail on bad input from the part that changes state: build all six categories first, then detach, swap and attach. That only works if building really happens up front, so ToPaletteModel has to materialize its result with ToList. With the lazy Select, a null list would be caught early, but an invalid third palette inside a category would still throw inside Swap. Returning List<Palette> also makes that promise plain in the signature, and it still fits where a sequence of Palette is accepted today.

I considered wrapping the swaps in try and finally so that the handlers always come back. Alone, that would restore the reporting but keep the half-replaced lists, which is the worse half of the problem. Building first solves both for bad input. It does not cover an exception thrown by Swap itself, for instance from some other listener on a list; that would still leave the handlers detached, and I leave it as a separate question. Categories are built in the same order as before, so a setup with several faults still reports the first one with the same exception type.

A valid setup gives the same list contents as now, with the handlers still detached during the swaps. A test should load a good setup, apply one with a null TofdPalettes and another with an invalid palette late in a category, and check that each throws, that every list still holds its earlier palettes, and that replacing one palette afterwards still invokes the callback, probably once. The two comments describing the partial swap and the lazy building become false and need rewording.

@@ -120,20 +120,27 @@
                 return;
             }
 
+            // Every palette is built before any list is touched. A null category list makes Select
+            // throw ArgumentNullException, and an invalid palette setup makes the Palette
+            // constructor throw. In either case, all six lists and their handlers stay as they
+            // were.
+            var amplitudePalettes = ToPaletteModel(setup.AmplitudePalettes);
+            var positionPalettes = ToPaletteModel(setup.PositionPalettes);
+            var tofdPalettes = ToPaletteModel(setup.TofdPalettes);
+            var tfmZoneOfInfluencePalettes = ToPaletteModel(setup.TFMZoneOfInfluencePalettes);
+            var tfmAmplitudePalettes = ToPaletteModel(setup.TFMAmplitudePalettes);
+            var couplingCheckPalettes = ToPaletteModel(setup.CouplingCheckPalettes);
+
             // Detaching keeps any events raised by the swaps away from the callback. The detach
             // and attach pair also leaves one subscription per list across repeated loads.
             DetachFromCollectionEventHandler();
 
-            // A null category list makes Select throw ArgumentNullException, and an invalid
-            // palette setup makes the Palette constructor throw. In either case, lists swapped
-            // before it keep their new contents, later ones keep the old, and the handlers stay
-            // detached.
-            _amplitudePalettes.Swap(ToPaletteModel(setup.AmplitudePalettes));
-            _positionPalettes.Swap(ToPaletteModel(setup.PositionPalettes));
-            _tofdPalettes.Swap(ToPaletteModel(setup.TofdPalettes));
-            _tfmZoneOfInfluencePalettes.Swap(ToPaletteModel(setup.TFMZoneOfInfluencePalettes));
-            _tfmAmplitudePalettes.Swap(ToPaletteModel(setup.TFMAmplitudePalettes));
-            _couplingCheckPalettes.Swap(ToPaletteModel(setup.CouplingCheckPalettes));
+            _amplitudePalettes.Swap(amplitudePalettes);
+            _positionPalettes.Swap(positionPalettes);
+            _tofdPalettes.Swap(tofdPalettes);
+            _tfmZoneOfInfluencePalettes.Swap(tfmZoneOfInfluencePalettes);
+            _tfmAmplitudePalettes.Swap(tfmAmplitudePalettes);
+            _couplingCheckPalettes.Swap(couplingCheckPalettes);
 
             AttachToCollectionEventHandler();
         }
@@ -216,11 +223,12 @@
         }
 
         /// <summary>
-        /// Lazy: a Palette is built for each entry only when Swap enumerates the result.
-        /// </summary>
-        private static IEnumerable<Palette> ToPaletteModel(IEnumerable<PaletteSetup> paletteSetupList)
-        {
-            return paletteSetupList.Select(paletteSetup => new Palette(paletteSetup));
+        /// Eager: every Palette is built before this returns, so an invalid entry throws here and
+        /// not while a list is being swapped.
+        /// </summary>
+        private static List<Palette> ToPaletteModel(IEnumerable<PaletteSetup> paletteSetupList)
+        {
+            return paletteSetupList.Select(paletteSetup => new Palette(paletteSetup)).ToList();
         }
 
         private static IEnumerable<PaletteSetup> ToPaletteSetup(IEnumerable<Palette> paletteModelList)
